The rating popup treats the same user decision differently depending on how it is closed. The close button hands the journal rating and description to the caller, and in upsell mode it updates the rating prompt state. The Android back button and a tap outside the frame do neither, so a typed journal entry is silently lost. Make all three ways of dismissing have the same outcome, handle each answer only once even on repeated taps, and let the popup close even if handling the dismissal fails. Popups closed by other code must stay silent.

The popup has one handler that knows what leaving means, and that is Close_Clicked. In journal mode it raises CallbackEvent with the current stars and editor text, and in upsell mode it awaits UpdateRatingModal. Then it pops the stack and clears Parent. Everything that makes a dismissal meaningful sits behind that one button.

The Android back button does not go through it. The only trace of that route is OnDisappearing, whose trailing comment mentions the back button and whose summary says it clears Parent. Nothing there raises the event. A tap outside the frame, where the page permits it, is in the same position, because the popup plugin removes the page on its own without involving Close_Clicked.

Take a journal popup where the user picks 4 stars and types "Felt strong". Tapping the close button today raises CallbackEvent with (4, "Felt strong"). Pressing back on the same popup raises nothing, and the text disappears with the page. After the change both routes raise the event with (4, "Felt strong"), and so does a tap outside when it is allowed to close the popup.

Upsell mode has the same gap with a different effect. The close button awaits UpdateRatingModal with 1 as its first argument and true as its last, which probably records that the prompt has been answered. Pressing back skips that call, so the app probably treats the prompt as still open. I want the back button to count as the same decision, with exactly the same arguments, since I have no reason to invent a second kind of dismissal.

The tempting place for a fix is OnDisappearing, because it runs for every route. I reject it because it runs for too many. The pause screen pops these popups itself, and the workout report clears any existing ones too. Raising the event from there would deliver a journal entry or mark the upsell prompt as dismissed when the user has decided nothing. So OnDisappearing stays limited to tidying up, and its comment should say why.

Instead I hook the two points where the plugin reports a user action, OnBackButtonPressed and OnBackgroundClicked. Both hand over to a shared Dismiss method that Close_Clicked also uses. OnBackgroundClicked asks the base implementation first, so a page that does not close on an outside tap still ignores one, and nothing is delivered for it.

There is a choice about who pops the page afterwards. I could start the dismissal and let the plugin carry on with its own pop, but a CallbackEvent handler is free to close popups itself, and then the plugin could try to pop something that is already gone. Close_Clicked already guards against this by looking at PopupStack after the event. I keep that protection by telling the plugin not to act, which means returning true from the back handler and false from the background handler, and by removing the page only if the stack still contains it.

The scope of closing must not change by accident. Close_Clicked pops every popup on the stack, while back and an outside tap concern only this page. Dismiss therefore takes a closeAllPopups argument: true for the button, false for the other two. With another popup underneath, pressing back leaves that one open, and the close button still clears both.

More routes to the same outcome make repetition more likely, and it is possible already. Send_Clicked enters its switch with no check for an earlier tap, so two quick taps in journal mode can raise CallbackEvent twice, and a close tap soon after a send can raise it once more. With 4 stars and "Felt strong", a send followed by a close gives two identical deliveries at present and one afterwards. A single answerHandled field covers this: Send_Clicked returns early when it is set and sets it before the switch, and the dismissal side does the same before doing any work.

That field must not block legitimate retries. The offline branch in Send_Clicked shows the NoInternet toast, and the user should be able to press send again once the connection is back, so it is cleared there. It is also cleared when Send_Clicked lands in its catch block, because a failed send can be repeated today and should remain so. The cost is that a journal entry whose delivery succeeds but whose popup then fails to close can be delivered again on the next tap, which matches the current behaviour and is better than a dead button. OnAppearing resets the field too, so that showing the same page object a second time does not start with an answer already marked as given.

Failure during a dismissal needs its own care. Close_Clicked has no try block at present, so if UpdateRatingModal throws, the pop after it never runs and the exception escapes from an async void handler. The back and background handlers start a task that nobody awaits, where an exception would simply vanish. I put the outcome into HandleDismissal with its own catch that reports in the way the rest of the class does, and Dismiss goes on to close the popup regardless. The pop has a separate catch, so a failure there is reported as well.

Waiting deserves a thought, since in upsell mode the popup stays up until UpdateRatingModal finishes. That is already how the close button works, and I accept it for the back button. If the user presses back again in the meantime, the second call finds the answer handled, skips straight to removing the page, and the first call later finds it missing from the stack and does nothing more. In journal mode there is no wait at all before the event, because it is raised synchronously while the page is still in place. Modes other than journal and upsell have no dismissal outcome, so for them back and an outside tap only close the page.

For callers the signature and payload of CallbackEvent are unchanged, but the timing contract widens: a journal subscriber now also hears about back presses and permitted outside taps. The summary on the event needs to say so. The workout report passes an existing log when it opens this popup, and whether its handler copes with an entry that the user did not touch still has to be checked, although the close button already delivers exactly that.

A test should pin down the journal case for each route with 4 stars and "Felt strong", expecting one event carrying those values, and then a send followed by a close, still expecting one. It should also cover a popup removed by other code, expecting none, an offline send followed by a second attempt that is accepted, and an event handler that throws during a dismissal while the popup still closes. In upsell mode a back press should lead to a single UpdateRatingModal call, and with a second popup on the stack it should leave that one alone.

@@ -37,9 +37,17 @@
     {
         /// <summary>
         /// Carries the star value and description text; exercise mode passes an empty description,
-        /// and journal mode raises it both on send and on close.
+        /// and journal mode raises it on send and on every dismissal by the user: the close
+        /// button, the back button or a tap outside the frame.
         /// </summary>
         public event EventHandler<(double rating, string description)> CallbackEvent;
+
+        /// <summary>
+        /// Set once the user's answer is being handled, by sending or by dismissing, so that a
+        /// repeated tap or a late back press does not handle it again.
+        /// </summary>
+        bool answerHandled;
+
         public pagename RateType { get; set; }
         public int ExerciseId { get; set; }
         public WorkoutLog WorkoutLog { get; set; }
@@ -133,6 +141,9 @@
             try
             {
                 base.OnAppearing();
+
+                // A page that is shown again waits for a new answer.
+                answerHandled = false;
 
                 await rating.Animate(new XamFormsAnimations.HeartAnimation());
 
@@ -167,6 +178,11 @@
         {
             try
             {
+                if (answerHandled)
+                    return;
+
+                answerHandled = true;
+
                 switch (RateType)
                 {
                     case myJournalPage:
@@ -181,6 +197,7 @@
                         if (!IsOnline())
                         {
                             ShowToast(NoInternet, false, "#00b200");
+                            answerHandled = false;
                         }
                         else
                         {
@@ -227,6 +244,9 @@
             }
             catch (Exception e)
             {
+                // A failed send can be tried again while the popup is still open.
+                answerHandled = false;
+
                 e.Report("RateType", RateType);
             }
         }
@@ -243,28 +263,89 @@
         }
 
         /// <summary>
-        /// Closing in journal mode still delivers the current values to the caller, the same as
-        /// sending.
+        /// The close button pops every popup on the stack, not only this one.
         /// </summary>
         async void Close_Clicked(object sender, EventArgs e)
         {
-            if (RateType == myJournalPage)
-                CallbackEvent?.Invoke(this, (rating.Value, editorDesc.Text));
-
-            if (RateType == rateupsell)
-                await UpdateRatingModal(1, null, null, null, null, true);
-
-            // This pops every popup on the stack, not only this one.
-            if (PopupNavigation.Instance.PopupStack.Any())
-                await PopupNavigation.Instance.PopAllAsync();
-
-            Parent = null;
-        }
-
-        /// <summary>
-        /// Also clears Parent when the popup disappears by other means, such as the back button.
-        /// </summary>
-        protected override void OnDisappearing() // Close popup with the "Android back button"
+            await Dismiss(closeAllPopups: true);
+        }
+
+        /// <summary>
+        /// Gives the Android back button the same outcome as the close button. Returning true
+        /// keeps the popup plugin from popping the page itself.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            _ = Dismiss(closeAllPopups: false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for a tap outside the frame, but only where such a tap may close the
+        /// page. Returning false leaves the closing to Dismiss.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (base.OnBackgroundClicked())
+                _ = Dismiss(closeAllPopups: false);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Handles the outcome first and then closes, because a CallbackEvent handler may have
+        /// popped the page already.
+        /// </summary>
+        async Task Dismiss(bool closeAllPopups)
+        {
+            try
+            {
+                await HandleDismissal();
+
+                if (closeAllPopups && PopupNavigation.Instance.PopupStack.Any())
+                    await PopupNavigation.Instance.PopAllAsync();
+                else if (PopupNavigation.Instance.PopupStack.Contains(this))
+                    await PopupNavigation.Instance.RemovePageAsync(this);
+
+                Parent = null;
+            }
+            catch (Exception e)
+            {
+                e.Report("RateType", RateType);
+            }
+        }
+
+        /// <summary>
+        /// Dismissing in journal mode still delivers the current values to the caller, the same as
+        /// sending. Failures are reported here so that the popup closes anyway.
+        /// </summary>
+        async Task HandleDismissal()
+        {
+            if (answerHandled)
+                return;
+
+            answerHandled = true;
+
+            try
+            {
+                if (RateType == myJournalPage)
+                    CallbackEvent?.Invoke(this, (rating.Value, editorDesc.Text));
+
+                if (RateType == rateupsell)
+                    await UpdateRatingModal(1, null, null, null, null, true);
+            }
+            catch (Exception e)
+            {
+                e.Report("RateType", RateType);
+            }
+        }
+
+        /// <summary>
+        /// Also clears Parent when the popup disappears by other means, such as other code popping
+        /// it. That is not the user's decision, so no outcome is handled here.
+        /// </summary>
+        protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
